The straight two-port piece can only lie flat along +X. Its run port direction and orientation already follow the piece's angle, but the run port location is always placed on the X axis, and the main port always faces -X. So a straight piece laid at a slope would have its run port pointing one way while sitting somewhere else. The wanted outcome is a straight piece that can be given a slope in the XZ plane, with both ports and the centerline following it and the full length measured along the slope. Existing callers that give only a length must get exactly the results they get today.

Today the length-only setup halves the length into `_mainLength` and `_runLength`, forces `_angle` to zero and `_portOffset` to zero, and then calls `portsinitialization`. That method puts the main port at the origin with orientation (0,0,1) and direction (-1,0,0). It gives the run port an orientation built from `_angle` plus 90 degrees and a direction of (`_angle.Cos`, 0, `_angle.Sin`). Its location, however, is hard-coded to (length, 0, 0), and the comment beside it says as much. With `_angle` pinned to zero nobody notices, because both agree. The moment anything sets a nonzero angle, the run port would point along a tilted axis while sitting on the flat one, and the main port would still face straight back along -X.

The need is a sloped straight run, such as a drain line or a pipe between two levels. The piece already carries an angle member, and half of `portsinitialization` already reads it. So the natural fix is to make the rest of the geometry read it too, and to offer a way to set it. I want one more public setup entry that takes a slope in degrees alongside the length. The existing `portInitializationSetup(double length)` override becomes a thin call to it with a slope of 0. That keeps the only signature StraightPipe uses, `portInitializationSetup(mainLength)`, working as before.

I considered reusing `_portOffset` to express the tilt as a rise rather than an angle. The direction and orientation code is already written in terms of `_angle`, so an offset would have to be turned back into an angle anyway. The two would also overlap in meaning. I keep `_portOffset` at zero as now. I also considered keeping the run port on X and only rotating its direction, which is today's state. That is exactly the inconsistency to remove, so the location has to move with the axis.

The length is measured along the sloped axis, not projected onto X. The run port therefore lies at the given length times (cos, 0, sin) from the origin, and the distance between the ports always equals the length the caller passed. That matches what a straight pipe means: its cut length does not shrink because it is tilted. I put the point computation and the axis direction in two small protected helpers. The run port needs both, and a subclass drawing its own body would want the same axis.

The main port has to face back along the same axis. Its direction becomes (-cos, 0, -sin), and its orientation becomes the perpendicular (-sin, 0, cos). I deliberately write the orientation with sin and cos of `_angle` itself, not by adding 90 degrees as the run port does. At a slope of 0, cos of 90 degrees in floating point is not exactly zero. Routing the main port through that path would change its orientation from exactly (0,0,1) to one with a tiny X component, which StraightPipe users would see. With the direct form, a slope of 0 gives (-0, 0, 1) and (-1, 0, -0). These equal the current vectors under comparison. The run port orientation keeps its existing expression untouched.

Take a length of 10. Under the current lines the main port is at the origin facing (-1,0,0) and the run port is at (10,0,0) facing (1,0,0), and that stays the same with the length-only setup. Cos of zero radians is exactly 1 and sin is exactly 0, so the new point is (10,0,0) to the bit. Now take length 10 with a slope of 30 degrees. The halves are still 5 and 5. The run port lands at about (8.66, 0, 5) facing about (0.866, 0, 0.5). The main port faces about (-0.866, 0, -0.5) with orientation about (-0.5, 0, 0.866), and the ports stay exactly 10 apart. Under today's placement the same angle would have left the run port at (10,0,0), 10 along X, while facing up the slope.

The centerline builder needs no change of its own. It already transforms the main and run port locations to world space and joins them with one segment. Once the run port sits on the tilted axis, that segment follows the slope. Tap-port segments are still appended afterwards. I do need to fix the comments that describe the geometry. The file header says the run port sits directly on the +X axis. The `portsinitialization` summary says the main port faces -X. The inline comment says the location ignores `_angle`. All three become false and are rewritten to describe the run axis, noting that with no slope it is still +X.

On edge cases, I do not clamp the slope. A slope of 90 degrees is a vertical straight piece and is legitimate. Its run port comes out at roughly (6e-16, 0, 10) rather than an exact zero X, the same floating-point behaviour the run port orientation already has. Negative slopes tilt toward -Z, which is just as valid for a pipe running downhill. Values past 90 would point the run back over the main port. I leave that to callers, as the rest of the angle handling already does. The engagement lengths are still read and still do not move anything, and `LengthAdjustment` is still called last. It probably works from the half lengths rather than from port positions, but that still has to be checked for sloped pieces.

A test should pin down three things. First, the length-only setup gives exactly the current ports: the main port at the origin with (0,0,1) and (-1,0,0), and the run port at (length,0,0) with direction (1,0,0). Second, a 30-degree slope places the run port at length times (cos 30, 0, sin 30), with the main port direction exactly opposite the run direction. Third, the port-to-port distance equals the length passed in for several slopes. A check that the single centerline segment runs between the two sloped port locations would round it out.

@@ -1,6 +1,7 @@
 /*
- * Straight two-port piece: it splits the given length evenly, places the run port directly on the
- * +X axis, and draws its centerline as one segment between the two ports.
+ * Straight two-port piece: it splits the given length evenly, places the run port along the run
+ * axis, which is the +X axis unless a slope is given and otherwise is tilted from +X toward +Z by
+ * that slope, and draws its centerline as one segment between the two ports.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.Common
 {
@@ -19,10 +20,21 @@
     {
         public override void portInitializationSetup(double length)
         {
-            // Example: a length of 10 gives 5 and 5, which puts the run port at (10,0,0).
+            portInitializationSetup(length, 0.0);
+        }
+
+        /// <summary>
+        /// Sets up a straight piece whose run axis is tilted in the XZ plane by slopeDegrees, measured
+        /// from +X toward +Z. The length is kept along the tilted axis, so the two ports are always
+        /// the given length apart.
+        /// </summary>
+        public virtual void portInitializationSetup(double length, double slopeDegrees)
+        {
+            // Example: a length of 10 gives 5 and 5, which puts the run port at (10,0,0) with no slope
+            // and at about (8.66,0,5) with a slope of 30 degrees.
             _mainLength = length / 2.0;
             _runLength = length / 2.0;
-            _angle.Degrees = 0.0;
+            _angle.Degrees = slopeDegrees;
             _portOffset = 0.0;
 
             portsinitialization();
@@ -31,8 +43,9 @@
 
         /// <summary>
         /// Here the engagement lengths do not move the run port and PortLocation is not called; the
-        /// main port sits at the origin facing -X and the run port at the plain sum of both
-        /// lengths.
+        /// main port sits at the origin facing back along the run axis and the run port lies on that
+        /// axis at the plain sum of both lengths. With no slope the main port faces -X and the run
+        /// port sits on +X.
         /// </summary>
         public override void portsinitialization()
         {
@@ -41,8 +54,9 @@
                 double engagement = BMEndPrepHelper.GetEngagementLength(mainPort);
                 double engagementRun = BMEndPrepHelper.GetEngagementLength(runPort);
 
-                mainPort.Orientation = new DVector3d(0, 0, 1);
-                mainPort.Direction = new DVector3d(-1, 0, 0);
+                // Both vectors follow the slope; with _angle 0 they are (0,0,1) and (-1,0,0).
+                mainPort.Orientation = new DVector3d(-_angle.Sin, 0, _angle.Cos);
+                mainPort.Direction = new DVector3d(-_angle.Cos, 0, -_angle.Sin);
                 mainPort.Location = new DPoint3d(0, 0, 0);
                 PlacementPoint ppMainPort = new PlacementPoint(mainPort);
                 ppMainPort.IsPort = true;
@@ -55,12 +69,12 @@
                 Angle tempAngle = new Angle();
                 tempAngle.Degrees = _angle.Degrees + 90;
                 runPort.Orientation = new DVector3d(tempAngle.Cos, 0, tempAngle.Sin);
-                // The direction and orientation follow _angle, but the location below stays on the
-                // X axis whatever _angle is; with _angle 0 the direction is (1,0,0).
-                runPort.Direction = new DVector3d(_angle.Cos, 0, _angle.Sin);
+                // The direction, orientation and location all follow _angle; with _angle 0 the
+                // direction is (1,0,0) and the location sits on the X axis.
+                runPort.Direction = GetRunAxisDirection();
 
                 double length = (_mainLength) + (_runLength);
-                runPort.Location = new DPoint3d(length, 0, 0);
+                runPort.Location = GetPointOnRunAxis(length);
                 PlacementPoint ppRunPort = new PlacementPoint(runPort);
                 ppRunPort.IsPort = true;
                 _placementPoints.Add(ppRunPort);
@@ -92,5 +106,22 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Unit vector of the run axis: +X tilted toward +Z by _angle.
+        /// </summary>
+        protected DVector3d GetRunAxisDirection()
+        {
+            return new DVector3d(_angle.Cos, 0, _angle.Sin);
+        }
+
+        /// <summary>
+        /// Point at the given distance from the origin along the run axis; with _angle 0 this is
+        /// (distance,0,0).
+        /// </summary>
+        protected DPoint3d GetPointOnRunAxis(double distance)
+        {
+            return new DPoint3d(distance * _angle.Cos, 0, distance * _angle.Sin);
+        }
     }
 }
